The tab pages built from a caption list show read-only grids of rows, but a planner who wants the sum of a quantity column has to add it up by hand. Let the caller name the fields to be totalled when the pages are built, and show each one's sum in a footer under its column. Nested fields are named by their full path, such as Member.Inner. The choice applies to every page built in that call, and a grid with no matching generated column gets no footer. Callers who name no fields should see exactly what they see today.

MakeTabPagesAsync takes a tab control, a list of captions and a dictionary of data, and hands each view and its row type to InitColumns. The columns made there get a field name, a localized caption and visibility, and nothing else. No column is given a summary, and the caller has no argument through which to ask for one. For scheduling grids, where quantities are probably common, the person at the screen has to do the sum.

I want the caller to choose the fields. The obvious alternative is a simple on/off switch that totals every numeric column, but a row type may well carry numeric identifiers, sequence numbers or status codes, and a sum of those is noise that looks like information. Another route is a marker on InitColumnAttribute itself, but that type is defined elsewhere and would fix the decision per row type, whereas two screens showing the same type could want different totals. A list of field names passed with the call keeps the decision with the screen that knows what the rows mean.

The new argument goes last and defaults to null, so a call written against the three present parameters still compiles and takes the path with no totals. The list holds for the whole call and not per page: a name such as Quantity usually means the same thing on each page, and a page lacking that field just has nothing to match. If a screen ever needs different totals on two pages with the same field name, this shape does not cover it, and I accept that for now.

There are two places that build a column. One uses the property's own name as the field name, the other joins the outer and inner names with a dot. Apart from that they do the same thing: read the attribute, look up the caption, make the column visible and add it to the view. Putting the summary into both copies would invite them to drift apart, so I move the shared steps into a private AddColumn that receives the finished field name. Captions, visibility and the sequence in which columns are added stay as they are, because the loops still call it once per marked property.

Matching is on the field name, which is the same string the grid binds to. Take rows whose nested member Order has Quantity values 10, 15 and 7. Today the column with field name Order.Quantity appears with its three values and no summary. With Order.Quantity in the list, the same column carries a Sum summary and the footer reads 32. Passing only Quantity for those rows matches nothing, because the comparison is against the full path, so the grid looks as it does now. The comparison is also case-sensitive, as List.Contains is for strings.

The footer is switched on only when a column actually matches. Otherwise a page without the field would lose a strip of height to an empty bar. I set the display format to the bare value, since the column caption already says what is being summed and the control's default text would put an English prefix in front of it on a localized screen.

Some cases get no total by design. A type without the class-level InitColumnAttribute gets no generated columns, so there is nothing to attach a sum to, and the method comment should say that totals concern generated columns. Naming a text field asks for a sum that has no meaning; I leave that to the caller and do not filter by property type. The summary is set before the data source is assigned, which suits the grid, as it calculates summaries from whatever data it is later given.

A test should build pages with the list omitted and check that no column has a summary and the footer is off. It should then name a plain field and a dotted one and check that exactly those columns have the Sum type and that their views show the footer, while a second page whose type lacks both fields keeps its footer off. Checking that captions and column sequence are equal with and without the list would guard the shared helper.

@@ -41,7 +41,11 @@
         /// Every parameter is optional; with no control or an empty caption list the method returns
         /// without adding anything.
         /// </summary>
-        public async Task MakeTabPagesAsync(XtraTabControl tabControl = null,List<string> tabpages=null,Dictionary<string,object> datas=null)
+        /// <param name="totalFields">
+        /// Field names of generated columns to sum in the grid footer, on every page of this call.
+        /// A nested column is named by its member path (Member.Inner).
+        /// </param>
+        public async Task MakeTabPagesAsync(XtraTabControl tabControl = null,List<string> tabpages=null,Dictionary<string,object> datas=null,List<string> totalFields=null)
         {
             if(tabControl==null)
             {
@@ -76,7 +80,7 @@
                     // must be an entry for every caption.
                     var type = System.Type.GetType(datas.Keys.ToList()[i]);
                     // Columns are built before the data source is assigned.
-                    await InitColumns(bv, type);
+                    await InitColumns(bv, type, totalFields);
                     gc.DataSource = datas[datas.Keys.ToList()[i]];
                 }
               
@@ -86,7 +90,28 @@
             }
         }
 
-        private async Task InitColumns(GridView gridView,Type type)
+        /// <summary>
+        /// Adds one generated column, with a footer sum when its field name is in totalFields.
+        /// </summary>
+        private void AddColumn(GridView gridView,PropertyInfo property,string fieldName,List<string> totalFields)
+        {
+            GridColumn g = new GridColumn();
+            g.FieldName = fieldName;
+            InitColumnAttribute s = property.GetCustomAttribute(typeof(InitColumnAttribute)) as InitColumnAttribute;
+            // The localized value is converted with ToString to give the caption text.
+            g.Caption = L[s.ColumnZhanx].ToString();
+            g.Visible = true;
+            gridView.Columns.Add(g);
+            if (totalFields != null && totalFields.Contains(fieldName))
+            {
+                g.SummaryItem.SummaryType = SummaryItemType.Sum;
+                g.SummaryItem.DisplayFormat = "{0}";
+                // The footer is only shown on grids that have a column to total.
+                gridView.OptionsView.ShowFooter = true;
+            }
+        }
+
+        private async Task InitColumns(GridView gridView,Type type,List<string> totalFields)
         {
             // A type without the class-level InitColumnAttribute gets no generated columns.
             if (type.IsDefined(typeof(InitColumnAttribute)))
@@ -109,14 +134,7 @@
                             {
                                 if (item.IsDefined(typeof(InitColumnAttribute)))
                                 {
-                                    GridColumn g = new GridColumn();
-                                    g.FieldName = ps[j].Name + "." + item.Name;
-                                    InitColumnAttribute s = item.GetCustomAttribute(typeof(InitColumnAttribute)) as InitColumnAttribute;
-                                    // The localized value is converted with ToString to give the
-                                    // caption text.
-                                    g.Caption = L[s.ColumnZhanx].ToString();
-                                    g.Visible = true;
-                                    gridView.Columns.Add(g);
+                                    AddColumn(gridView, item, ps[j].Name + "." + item.Name, totalFields);
                                 }
                             }
                         }
@@ -131,12 +149,7 @@
                     {
                         if (item.IsDefined(typeof(InitColumnAttribute)))
                         {
-                            GridColumn g = new GridColumn();
-                            g.FieldName = item.Name;
-                            InitColumnAttribute s = item.GetCustomAttribute(typeof(InitColumnAttribute)) as InitColumnAttribute;
-                            g.Caption = L[s.ColumnZhanx].ToString();
-                            g.Visible = true;
-                            gridView.Columns.Add(g);
+                            AddColumn(gridView, item, item.Name, totalFields);
                         }
                     }
                 }
